When the availability of some items in a recent order changes, callers have to rebuild both product lists themselves and replace each one whole. It is easy to drop an entry, leave a product in both lists, or empty a list by feeding it a filtered view of itself. A recent order should let callers move the products that meet a condition from available to unavailable, and back again. Everything else in both lists should stay, in order, with moved products at the end. Callers should learn how many moved, a missing condition should be rejected, and the amounts should stay untouched.

The class keeps available and unavailable products in two private lists and exposes them read-only. The only ways to change them are SetProducts and SetUnavailableProducts, and each clears its own list before copying in whatever it is given. That suits loading an order, but not the case where one product of an already loaded order goes out of stock or comes back. Such a change concerns both lists at once, and no single call covers both.

Take an order with A, B and C available and D unavailable, where B has just run out. If a caller passes only B to SetUnavailableProducts, D disappears from that list and B is still among the available ones. To get it right, the caller has to gather D and B into one sequence, A and C into another, and make two calls. What I want is one call that leaves A and C available, D and B unavailable, and answers 1.

There is a sharper trap as well. Products is a view of the private list, not a copy, so the natural attempt is to filter Products lazily and hand the result to SetProducts. The clear runs first, the filter is evaluated only when AddRange walks it, and by then the source is empty. A, B and C are all gone, with no exception. Copying the input before clearing would cure that one symptom, but the caller would still have to keep two lists consistent by hand, so I leave the setters' behaviour alone and provide the move itself.

I take a condition, not a single product instance. Matching an instance would depend on how RecentProduct defines equality, which I would have to check, and a caller probably holds an identifier from a fresh availability lookup and not the same object. A Predicate of RecentProduct leaves that decision with the caller and handles several products in one go. It lives in System, which the file already imports. The two directions are the same operation with the lists swapped, so both public methods hand over to one private helper.

In the helper I avoid calling RemoveAll with a condition that collects matches as a side effect. If the caller's condition throws halfway, the list could be left half compacted. Running FindAll and then RemoveAll asks the condition twice per product, and a condition with state could answer differently the second time. Sorting the source into kept and moved first, and touching the real lists only afterwards, asks once per product and leaves both lists as they were if the condition throws.

Some edges need a decision. When nothing matches, the answer is 0 and neither list is touched. A null condition gets an ArgumentNullException, even on an empty list. The setters read null as an empty list, but a missing condition has no such sensible meaning, and treating it as no match would hide a mistake. Moved products go to the end of the other list in their original relative order, so sending B away and back gives A, C, B and not A, B, C. I state that in the documentation, because the former position is not remembered.

The amounts stay as they are. This is a summary of an order already placed, so Subtotal and Total describe what was charged then, not what could be bought today. The descriptive comments need care too: the header says the lists change only through the two setters, and the remark on Products mentions only Set calls, and both would become false. The SetProducts remark is also a good place to point readers at the move.

Tests should pin down the A, B, C and D example in both directions, including order and returned count. They should also cover a condition that matches nothing, one that matches everything, a null condition on an empty order, and a condition that throws on the second product, after which both lists must be unchanged. One more check is worthwhile: a Products reference taken before the move should show the new content afterwards, since the helper refills the same list instance.

@@ -1,9 +1,9 @@
 /*
  * Summary of a past order: amounts, taxes, discounts, times, delivery details, restaurant and
  * arrival status, plus its available and unavailable products. The two product lists are private
- * and exposed read-only; they change only through SetProducts and SetUnavailableProducts, each of
- * which replaces the whole content. Taxes and Discounts are plain settable lists with no default,
- * so they may be null.
+ * and exposed read-only; SetProducts and SetUnavailableProducts each replace the whole content of
+ * one list, while MarkProductsUnavailable and MarkProductsAvailable move entries between the two.
+ * Taxes and Discounts are plain settable lists with no default, so they may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         public IList<OrderDiscount> Discounts { get; set; }
 
         /// <summary>
-        /// A read-only view of the private list rather than a copy, so it reflects later Set calls.
+        /// A read-only view of the private list rather than a copy, so it reflects later Set and
+        /// Mark calls.
         /// </summary>
         public IReadOnlyCollection<RecentProduct> Products => _products;
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Clears first, then copies the given items; null leaves the list empty rather than
-        /// throwing.
+        /// throwing. The unavailable list is not touched; to move products between the two lists,
+        /// use <see cref="MarkProductsUnavailable"/> or <see cref="MarkProductsAvailable"/>.
         /// </summary>
         public void SetProducts(IEnumerable<RecentProduct> products)
         {
@@ -63,5 +65,48 @@
                 _unavailableProducts.AddRange(products);
             }
         }
+
+        /// <summary>
+        /// Moves the available products that match to the end of the unavailable list and returns
+        /// how many were moved. The amounts of the order are not recalculated.
+        /// </summary>
+        public int MarkProductsUnavailable(Predicate<RecentProduct> match)
+        {
+            return MoveProducts(_products, _unavailableProducts, match);
+        }
+
+        /// <summary>
+        /// The reverse of <see cref="MarkProductsUnavailable"/>. Products return to the end of the
+        /// available list, not to their former position.
+        /// </summary>
+        public int MarkProductsAvailable(Predicate<RecentProduct> match)
+        {
+            return MoveProducts(_unavailableProducts, _products, match);
+        }
+
+        // Sorts everything out before changing either list, so a throwing match leaves both intact.
+        private static int MoveProducts(List<RecentProduct> source, List<RecentProduct> target, Predicate<RecentProduct> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            var kept = new List<RecentProduct>();
+            var moved = new List<RecentProduct>();
+            foreach (var product in source)
+            {
+                (match(product) ? moved : kept).Add(product);
+            }
+
+            if (moved.Count > 0)
+            {
+                source.Clear();
+                source.AddRange(kept);
+                target.AddRange(moved);
+            }
+
+            return moved.Count;
+        }
     }
 }
